The handling of the application name in the `Configuration` constructor is hard to read. `ApplicationName` is assigned twice, the second time from itself, and the allowed characters are spelled as Unicode code points that have to be looked up. Make the rule and the null fallback readable at a glance. Every input must still give the same name as today, because the name ends up in file names.

The constructor builds `ApplicationName` in two steps. It first stores the argument, or "UNDEFINED.APPLICATION.BUG" when the argument is null, and then overwrites the field with the result of a `Regex.Replace` on that same field. The code compiles because a readonly field may be assigned several times inside a constructor, but for a moment the field holds an unfiltered value. A reader also has to follow both statements to learn what the field finally contains.

The pattern is the second obstacle. It writes its ranges as \u0030-\u0039, \u0041-\u005a and \u0061-\u007a, so a comment has to translate them into letters and digits. Those code points are exactly 0-9, A-Z and a-z, so the class can be written as `[^0-9A-Za-z.\-]` and match the same characters. I avoid the shorthand `\w`, because in .NET it also accepts underscores and non-ASCII letters, which would change the resulting names. The dot needs no escape inside a character class, and I keep the hyphen escaped so that it cannot be read as a range.

I move the rule into a private static method that returns the finished name, and the constructor assigns the field once from it. The fallback text and the pattern become private constants beside the field they describe. Merging everything into a single expression in the constructor would also remove the double assignment, but the null case and the filtering would then share one dense line. A shared compiled `Regex` object is not needed for readability, so I keep the static `Regex.Replace` call.

With the method in place, null can return the fallback directly without passing through the filter. That is safe because "UNDEFINED.APPLICATION.BUG" contains only ASCII capitals and dots, so today's filter leaves it untouched as well. If someone later puts a space or underscore into that constant, it would no longer be filtered, so the comment on the constant states the requirement. For "My App_2.0" the present lines give "MyApp2.0", and the new ones give the same, since the space and the underscore match both patterns. "Zähler-1" becomes "Zhler-1" either way, because ä lies outside the ASCII ranges.

An empty string, or a name such as "___", still ends up empty and does not receive the fallback. That may look odd, but replacing it would change the names callers get, so I leave it alone and keep the remark about it in the method's comment. A test should pin down the null case, a name mixing allowed and disallowed characters, a non-ASCII letter, and a name that filters down to nothing. The constructor signature, the public field and the assignments of `Version` and `Logger` stay as they are, so callers need no adjustment.

@@ -24,6 +24,17 @@
         /// Name of your application
         /// </summary>
         public readonly string ApplicationName;
+
+        /// <summary>
+        /// Application name used when none is given. It is not filtered, so it may only consist of
+        /// allowed characters.
+        /// </summary>
+        private const string MissingApplicationName = "UNDEFINED.APPLICATION.BUG";
+
+        /// <summary>
+        /// Matches every character that is not an ASCII letter, digit, dot or hyphen.
+        /// </summary>
+        private const string DisallowedNameCharacters = @"[^0-9A-Za-z.\-]";
 
         /// <summary>
         /// Your revision
@@ -110,15 +121,26 @@
         /// <param name="version">Revision of your application</param>
         public Configuration(string applicationName, long version)
         {
-            // Only ASCII letters, digits, dot and hyphen survive, since the name becomes part of
-            // file names; a name of only other characters becomes empty.
-            ApplicationName = applicationName ?? "UNDEFINED.APPLICATION.BUG";
-            ApplicationName = Regex.Replace(ApplicationName, @"[^\u0030-\u0039\u0041-\u005a\u0061-\u007a\.\-]", String.Empty);
+            ApplicationName = ToFileNameSafe(applicationName);
 
             // Written into every file header next to the application name.
             Version = version;
             // Replaceable after construction through the public setter.
             Logger = new Utils.ConsoleLogger();
         }
+
+        /// <summary>
+        /// Drops all disallowed characters, since the name becomes part of file names. A name of
+        /// only disallowed characters becomes empty.
+        /// </summary>
+        private static string ToFileNameSafe(string applicationName)
+        {
+            if (applicationName == null)
+            {
+                return MissingApplicationName;
+            }
+
+            return Regex.Replace(applicationName, DisallowedNameCharacters, String.Empty);
+        }
     }
 }
